RevisionSpec can only say whether one revision is strictly newer than another. A caller that needs a given firmware revision "or later" gets false for exactly that revision, and has to work around it by naming an older one. The class summary already speaks of accepting any revision "at least" a certain level, yet nothing offers that test.

Callers should be able to check a revision against a minimum, given as text or as a parsed spec. The minimum itself must pass, and an unknown revision must never pass. Existing strict comparisons must keep their results.

The class answers one question today: is this revision strictly greater than that one. The comment on IsGreater says so plainly, with equal revisions returning false. That suits a check like the existing one, where the firmware's application revision has to be newer than "A.01.04". It does not suit the other common check, where a feature arrives in a revision and every revision from there on has it.

With only the strict test, such a caller has two poor choices. It can name the revision before the one it means, which hides the real requirement and relies on knowing which release came before. Or it can turn the operands round and negate the result, which is easy to misread and goes wrong for an unknown revision against an empty minimum. The class summary makes this more awkward, because it promises that a device which specifies only a major number accepts any revision "at least" that level that also specifies a minor number, while "A.2" against "A.2" gives false.

I want a second test, IsAtLeast, beside IsGreater and with the same two overloads, one taking a RevisionSpec and one taking a string. Loosening IsGreater itself is not an option: the existing firmware check would start to accept "A.01.04", which it rejects now. A flag on IsGreater would keep old callers safe, but a call reading "is greater, true" tells the reader little, so a separate name is clearer.

The ordering should live in one place. If this revision is not below the minimum, then the minimum is not greater than this revision, so IsAtLeast can ask the minimum's own IsGreater and negate the answer. Writing out the letter, major and minor comparisons a second time would work as well, but the two copies could drift apart. The negation also does the right thing with the -1 that marks a missing part. A minimum of "A.2" has no minor number, so it is not greater than "A.2" or "A.2.1", and both pass.

One case does not survive plain negation. If both revisions are empty, neither is greater, and the negated answer would be true. A device that reports no revision would then meet an empty minimum. I prefer an unknown revision to meet nothing, so IsAtLeast returns false first when its own letter is null. An empty minimum against a revision that has a letter still gives true, since there is nothing to fall short of.

Take "A.01.04" checked against "A.01.04". IsGreater gives false because every part is equal, and it still will. IsAtLeast finds a letter, asks whether the minimum is greater, gets false and returns true. For "A.01.03" against the same minimum, the minor numbers are 3 and 4, the minimum is greater, and the answer is false. "A.2" against "A.2.1" is false too, because a missing minor number ranks below 1.

Two consequences deserve a comment. The appendix takes no part in the ordering, so a minimum that carries one is met by any revision with the same letter, major and minor. Also, -1 stands for "not a number" as well as "missing", so a mistyped number in a minimum sets no limit from that part on. Rejecting such text would need the parser to tell the two cases apart, which is a separate matter. The class summary needs correcting as well: it says revision numbers are compared as strings, while the major and minor fields are Int32. The remark on IsGreater can point to the inclusive test.

Tests should pin equality, one step below and one step above the minimum, a higher letter with lower numbers such as "B.1" against "A.9.9", and the missing-minor pair in both directions. They should also cover an empty revision against both an empty and a real minimum, and an empty minimum against a real revision. A check that IsGreater still gives false for "A.01.04" against itself guards the existing caller.

@@ -4,9 +4,10 @@
 namespace Agilent.Analytical.GC7890.Driver
 {
 	/// <summary>
-	/// Takes the responsibility for checking the revision value, if it exists. Fundamentally, revision
-	/// numbers are compared as Strings, hence, if only a major number is specified for the ECC device
-	/// then any revision 'at least' that level that also specifies a minor number is accepted.
+	/// Takes the responsibility for checking the revision value, if it exists. Revision letters are
+	/// compared as Strings, major and minor numbers as integers. IsGreater is a strict test, IsAtLeast
+	/// checks against a minimum. If only a major number is specified as the minimum for the ECC device
+	/// then any revision 'at least' that level, with or without a minor number, is accepted.
 	/// </summary>
 	/// <remarks>
 	/// A revision spec must consist of a revision letter followed by a '.' followed by a 
@@ -18,7 +19,8 @@
 		private String m_strRevisonLetter;
 		/// <summary>
 		/// -1 marks a part that is missing or not a number. IsGreater treats it as lower than any
-		/// parsed value.
+		/// parsed value. In the minimum given to IsAtLeast such a part, and any part after it, sets
+		/// no limit.
 		/// </summary>
 		private Int32 m_nMajorNumber;
 		private Int32 m_nMinorNumber;
@@ -98,6 +100,7 @@
 		/// This test is strictly greater than, so equal revisions return false. Letters are
 		/// compared case-insensitively, then major, then minor. For example, "B.1" is greater than
 		/// "A.9.9", and "A.2.1" is greater than "A.2", but "A.2" is not greater than "A.2.1".
+		/// Use IsAtLeast where the compared revision itself has to be accepted as well.
 		/// </summary>
 		public bool IsGreater( RevisionSpec rsToCompare )
 		{
@@ -140,5 +143,31 @@
 			return ( IsGreater(new RevisionSpec(strToCompare)) );
 		}
 
+		/// <summary>
+		/// Tests whether this revision meets a minimum, so equal revisions return true. The parts
+		/// are ordered as in IsGreater, and the appendix is not compared. For example, "A.2" and
+		/// "A.2.1" are both at least "A.2", but "A.2" is not at least "A.2.1".
+		/// </summary>
+		/// <param name="rsMinimum">The lowest revision to accept.</param>
+		/// <returns>false if this revision is below the minimum or has no letter.</returns>
+		public bool IsAtLeast( RevisionSpec rsMinimum )
+		{
+			// Without a local Revision Letter the revision is unknown. It meets no minimum, not
+			// even an empty one.
+			if ( m_strRevisonLetter == null )
+				return false;
+			// This revision is not below the minimum if the minimum is not greater.
+			return ( !rsMinimum.IsGreater(this) );
+		}
+
+		/// <summary>
+		/// A null or empty string sets no minimum, so any revision that has a letter is accepted.
+		/// </summary>
+		/// <param name="strMinimum">The lowest revision to accept, for example "A.01.04".</param>
+		public bool IsAtLeast( String strMinimum )
+		{
+			return ( IsAtLeast(new RevisionSpec(strMinimum)) );
+		}
+
 	}
 }
